Two PracticeArea records read separately from the same row compare as unequal, even when every code in them is identical. Records holding the same subject codes in the same positions should be equal and hash alike, so that comparing or de-duplicating extracted practice areas works by value.

Equals hands Subjects to the default comparer for ImmutableArray<string?>, and that struct's own equality only asks whether both sides wrap the same array instance. GetHashCode does the same through the matching comparer, so the hash also follows the instance. The comment above Equals already admits the result: separately read records with identical codes are unequal, and only a with-copy sharing the array compares equal. For a record, whose purpose is value comparison, that is a defect: a set or a Distinct call keeps both copies of the same practice area.

Take two records with the same base data, ReferenceCode "A1" and Subjects of "X", null, "Y" in separate arrays. Today the Subjects comparison returns false and the hashes almost certainly differ. With element-wise comparison the three positions match, Equals returns true, and both hashes fold the same sequence. If the second record holds "X", "Y", null instead, the comparison still returns false, because a code's position carries meaning and I do not want to compare the codes as an unordered set.

I could normalise or share arrays when records are built, but that would leave equality dependent on how each record came about. Comparing contents inside Equals fixes it for any source. I go through AsSpan because it yields an empty span for a default ImmutableArray, whereas enumerating or sequence-comparing the default struct directly throws. The side effect is that a default Subjects and an empty one now count as equal, which seems right since neither holds a code. Null entries need no special case in the span comparison, and in the hash they contribute zero while still advancing the multiplier.

Both methods have to change together, otherwise equal records could land in different hash buckets. The comment must state the new rule too. A test should pin down that separate arrays with equal contents, nulls included, give equality and equal hashes, that moving a code to another position breaks equality, that a with-copy stays equal, and that a default Subjects does not throw.

@@ -79,17 +79,25 @@
 
 	public override int GetHashCode()
 	{
-		return (base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.ReferenceCode)) * -1521134295 + EqualityComparer<ImmutableArray<string?>>.Default.GetHashCode(this.Subjects);
+		int hash = base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.ReferenceCode);
+		// Hashes the entries in order, to agree with Equals. AsSpan is empty for a default array.
+		foreach (string? subject in this.Subjects.AsSpan())
+		{
+			hash = hash * -1521134295 + (subject?.GetHashCode() ?? 0);
+		}
+		return hash;
 	}
 
 	/// <summary>
-	/// ImmutableArray equality compares the wrapped array instance, not its elements. Two records
-	/// read separately with identical codes are therefore unequal, while a with-copy that shares
-	/// the array stays equal.
+	/// ImmutableArray equality compares the wrapped array instance, so Subjects is compared entry
+	/// by entry instead. Two records read separately with identical codes are therefore equal,
+	/// while the same codes in different positions are not. A default array counts as empty.
 	/// </summary>
 	public virtual bool Equals(PracticeArea? other)
 	{
-		return (object)this == other || base.Equals(other) && EqualityComparer<string>.Default.Equals(this.ReferenceCode, other.ReferenceCode) && EqualityComparer<ImmutableArray<string?>>.Default.Equals(this.Subjects, other.Subjects);
+		return (object)this == other || base.Equals(other)
+			&& EqualityComparer<string>.Default.Equals(this.ReferenceCode, other.ReferenceCode)
+			&& this.Subjects.AsSpan().SequenceEqual(other.Subjects.AsSpan());
 	}
 
 	protected override Type EqualityContract => typeof(PracticeArea);
